Enabling or disabling the shared-memory gateway driver always rewrites two sections of the gateway configuration: the BlkDrvShm driver entry in CmpBlkDrvShm and the BlkDrvShm Interface entry in CmpRouter. Some installations maintain their router configuration separately. For them, switching the driver on or off should not comment or uncomment router entries behind their back. The installation tool needs a way to toggle only the driver entry and leave CmpRouter exactly as it is. Existing callers must keep today's behaviour, where both entries change together.

The driver class treats its `Enabled` property as a switch over the configuration file. The getter returns the cached base value. That value is computed once in the constructor from whether an uncommented BaseName=BlkDrvShm entry exists in the CmpBlkDrvShm section. The setter always does two things. It reads CmpBlkDrvShm, comments or uncomments the BaseName=BlkDrvShm entry and writes the section back. Then it reads CmpRouter, comments or uncomments the Interface=BlkDrvShm entry and writes that section back. Each section is skipped only when `ReadSection` returns null, meaning the section is absent from the file.

The coupling is deliberate and matches the SC_01802026 note in the remarks: the router entries go with the shared-memory gateway. The trouble is that the coupling cannot be turned off. If a site has a CmpRouter section whose Interface entries are managed by hand or by another step of the installation, setting `Enabled` still flips that line. With a present CmpRouter section there is no way to toggle only the driver entry. The router side effect also does not show up in what `Enabled` reports. The constructor looks at CmpBlkDrvShm alone, so the router change is invisible to anyone who reads the property afterwards.

So the wanted feature is an opt-out for the router half. It has to default to the current behaviour, because the service builds this driver with `new SharedMemoryGatewayDeviceDriver(iniFile)` in two places and expects both entries to move together.

I will add a public `UpdateRouterInterface` boolean property and a second constructor that takes it. The existing one-argument constructor keeps its signature and chains to the new one with `true`. Both call sites therefore compile unchanged and behave as today. I want a settable property as well as a constructor parameter. The service creates the driver in two places and may decide about the router later, when the user picks options, and rebuilding the driver only to change this choice would be clumsy. The null check moves into the two-argument constructor. Chaining runs it before anything else, so a null file still throws `ArgumentNullException` with the same parameter name and message.

In the setter, the whole CmpRouter block goes inside `if (this.UpdateRouterInterface)`. When the flag is false, the router section is not even read. That is stronger than reading it and writing it back unchanged: a rewrite through `ToString()` of the section entries could still normalise formatting. When the flag is true, the block runs exactly as before. The CmpBlkDrvShm block stays untouched, and so does the final `base.Enabled = value`. The cached flag is still set even when neither section exists, and the comment saying so remains accurate.

I considered an alternative. The setter could read the current state of the router entry and only mirror it when it already matches the driver state. That would need a lookup method on `CmpRouterSectionEntries`. This class only calls `Comment` and `Uncomment` on it, so whether such a lookup exists still has to be checked. It would also guess at intent instead of letting the caller state it. A plain flag is explicit, keeps the default path byte-for-byte the same, and needs nothing beyond what the class already uses.

The comment above the setter currently says it toggles both the driver entry and the CmpRouter Interface entry. That becomes false when the flag is off, so I will reword it to make the router half conditional on `UpdateRouterInterface`. The constructor's summary gets a parameter description, and the one-argument constructor's summary notes that it toggles the router entry too. The meaning of `Enabled` itself does not change: it still reflects only the uncommented CmpBlkDrvShm entry read at construction.

Take an example. Gateway.ini has a CmpBlkDrvShm section whose BaseName=BlkDrvShm line is commented out, and a CmpRouter section whose Interface=BlkDrvShm line is also commented out. The driver is built with the one-argument constructor and `Enabled` is set to true. Both today and afterwards, `Uncomment("BaseName", "BlkDrvShm", false)` runs on CmpBlkDrvShm, `Uncomment("Interface", "BlkDrvShm", false)` runs on CmpRouter, both sections are written back, and `Enabled` reads true. Now build the same file's driver with `UpdateRouterInterface` false and set `Enabled` to true. CmpBlkDrvShm is uncommented and written as before, but `ReadSection("CmpRouter")` is never called, so the router line stays commented and the section is not rewritten. Setting `Enabled` to false with the flag off likewise comments only the driver line.

Edge cases. When the CmpRouter section is missing, the flag makes no difference: with it on, the null check skips the block as before, and with it off the block is skipped before reading. When the CmpBlkDrvShm section is missing and the flag is off, the setter touches no section at all and only updates the cached value. That matches today's behaviour when both sections are missing. Changing `UpdateRouterInterface` between two assignments to `Enabled` is allowed, and each assignment uses the value current at that moment.

Tests should pin down four things. The one-argument constructor still rewrites both sections on enable and on disable. With the flag false, `WriteSection("CmpRouter", ...)` is never called and the CmpRouter text in the file is unchanged after enable and disable. The CmpBlkDrvShm handling is identical in both modes. A null file still throws `ArgumentNullException` from either constructor. A fake `IniFile` that records reads and writes per section would make the "not even read" guarantee easy to assert.

@@ -42,9 +42,23 @@
 
         /// <summary>
         /// Enabled means an uncommented BaseName=BlkDrvShm entry in CmpBlkDrvShm; no sub-sections
+        /// are used. Changing Enabled also toggles the matching CmpRouter Interface entry.
+        /// </summary>
+        public SharedMemoryGatewayDeviceDriver(IniFile gatewayConfigFile)
+            : this(gatewayConfigFile, true)
+        {
+        }
+
+        /// <summary>
+        /// Enabled means an uncommented BaseName=BlkDrvShm entry in CmpBlkDrvShm; no sub-sections
         /// are used.
         /// </summary>
-        public SharedMemoryGatewayDeviceDriver(IniFile gatewayConfigFile)
+        /// <param name="gatewayConfigFile">The Gateway.ini file to read and modify.</param>
+        /// <param name="updateRouterInterface">
+        /// True to toggle the CmpRouter Interface=BlkDrvShm entry together with the driver entry;
+        /// false to leave the CmpRouter section untouched.
+        /// </param>
+        public SharedMemoryGatewayDeviceDriver(IniFile gatewayConfigFile, bool updateRouterInterface)
         {
             if (gatewayConfigFile == null)
             {
@@ -52,6 +66,7 @@
             }
 
             this.gatewayConfigFile = gatewayConfigFile;
+            this.UpdateRouterInterface = updateRouterInterface;
 
             this.ID = "SharedMemory";
             this.DisplayedName = "Control Win V3 (SharedMemory)";
@@ -69,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether setting <see cref="Enabled"/> also comments or
+        /// uncomments the Interface=BlkDrvShm entry of the CmpRouter section. Defaults to true.
+        /// </summary>
+        public bool UpdateRouterInterface { get; set; }
+
         public override bool Enabled
         {
             get
@@ -76,8 +97,8 @@
                 return base.Enabled;
             }
 
-            // Toggles both the shared-memory driver entry and the matching CmpRouter Interface
-            // entry; either section may be missing and is then skipped.
+            // Toggles the shared-memory driver entry and, when UpdateRouterInterface is set, the
+            // matching CmpRouter Interface entry; either section may be missing and is then skipped.
             set
             {
                 // Modify the section of the "CmpBlkDrvShm" driver in the Gateway.ini file
@@ -99,21 +120,25 @@
                     this.gatewayConfigFile.WriteSection("CmpBlkDrvShm", cmpBlkDrvShmSection.ToString());
                 }
 
-                // Modify the section of the "CmpRouter" driver in the Gateway.ini file
-                string cmpRouterSectionContents = this.gatewayConfigFile.ReadSection("CmpRouter");
-                if (cmpRouterSectionContents != null)
+                // Modify the section of the "CmpRouter" driver in the Gateway.ini file, unless the
+                // caller asked to leave the router configuration untouched
+                if (this.UpdateRouterInterface)
                 {
-                    CmpRouterSectionEntries cmpRouterSection = new CmpRouterSectionEntries(cmpRouterSectionContents);
-                    if (value)
+                    string cmpRouterSectionContents = this.gatewayConfigFile.ReadSection("CmpRouter");
+                    if (cmpRouterSectionContents != null)
                     {
-                        cmpRouterSection.Uncomment("Interface", KeyName, false);
+                        CmpRouterSectionEntries cmpRouterSection = new CmpRouterSectionEntries(cmpRouterSectionContents);
+                        if (value)
+                        {
+                            cmpRouterSection.Uncomment("Interface", KeyName, false);
+                        }
+                        else
+                        {
+                            cmpRouterSection.Comment("Interface", KeyName, false);
+                        }
+
+                        this.gatewayConfigFile.WriteSection("CmpRouter", cmpRouterSection.ToString());
                     }
-                    else
-                    {
-                        cmpRouterSection.Comment("Interface", KeyName, false);
-                    }
-
-                    this.gatewayConfigFile.WriteSection("CmpRouter", cmpRouterSection.ToString());
                 }
 
                 // The cached flag is set even when neither section exists.
